The kozijn U-value comes out as a bare number, and nothing shows when it rests on a gap in the input. Glazing without a U adds no heat loss, a frame or sash without a usable U silently gets a material default, a fill may yield no glass area, glass and sash can exceed the opening, and an empty kozijn gives NaN. Make these cases traceable, together with the areas and terms behind each outcome, under the trace source name TelroRix.FrameNormCalculator. It must stay silent until switched on, and every returned value must stay as it is.

The calculation condenses a whole kozijn into one quotient. Along the way it makes several choices that move the answer, and none of them leaves a mark. Anyone who doubts a U-value has to step through the loop with a debugger to learn whether it comes from real data or from a stand-in default. What is missing is an account of the outcome, not another outcome.

Glazing without a U is the worst case. BerekenAglUgl sets rv only when InbouwElement.Uwaarde has a value, yet it sets Agl and l_gl regardless. The glass therefore takes its place in the opening, pushes frame area out and contributes nothing but its edge term to the heat total. The result looks better than the window is, which is exactly the direction in which nobody becomes suspicious.

The example already in the comments shows the size of it. An opening of 2.0 with 1.5 of glass at U 1.1, an edge of 5.0 at 0.06 and a frame U of 2.4 sums to 3.15, so the quotient is 1.575 before rounding. Take the glass U away and the 1.65 disappears: 1.2 plus 0.3 over 2.0 is 0.75. Today both numbers come back with equal confidence. With tracing on, the second is still 0.75, but it is preceded by a warning that 1.5 m2 of glazing has no U.

The material defaults are milder but just as quiet. The frame switch ends in 2.4 for any material it does not list, and the sash switch does the same with Uf_v. Those are reasonable assumptions, so I leave them alone. I only want a warning that names the default and the material. For the sash I also report whether the series has a U of its own, because that branch goes straight to the material, and a user who filled in the series would otherwise wonder why it has no effect.

A fill that yields no glass deserves a word too. When vast is null, or when the nested checks are not met, Agl stays 0 and that part of the opening ends up as frame. Rather than hang an else on every nested if, I test Agl once at the end of the method. That catches a null fill, small bounds and an empty daylight polygon in one place, and the message separates the null case from the others. A sash that deliberately holds something other than fixed glazing triggers it as well. I accept that, since charging it as frame is still an assumption worth seeing.

WArea is what remains after sash frame and glass are taken from fdim, and nothing prevents it from being negative. With an opening of 2.0, glass of 1.9 and sash frame of 0.3 it is -0.2, and at 2.4 that subtracts 0.48 from the heat total. The denominator still adds up to 2.0, so the quotient shows no sign of trouble. The warning states the remainder and the opening. I do not clamp it, because that would change results.

That comparison needs a small margin. These areas are floating-point sums, and a segment that is exactly filled can land a hair below zero. I therefore warn only below -0.0001 m2, which is one square centimetre. A real geometry fault is far larger than that, and rounding noise is far smaller.

At the end, a kozijn without segments divides 0 by 0, as the comment there says. I keep the division and its result, and warn when the summed opening is not above zero, giving the number of segments seen. That lets a reader tell an empty kozijn from one whose segments have no area. The quotient is kept in a local so that the total can be reported before it is returned, while the expression itself stays exactly the same, in the same order.

For the mechanism I choose a TraceSource from System.Diagnostics over the plain Trace or Debug calls. Debug calls vanish from a release build, which is where a questioned U-value is likely to turn up. Plain Trace calls go to every trace listener without a level of their own. A named source is off by default and can be raised to Warning or Information separately. A further out parameter with messages would be the obvious alternative given how Uwaarde already reports UFrame and Psi, but it burdens every caller with something that most of them do not need.

The two levels have different jobs. Warning is reserved for cases where the number rests on an assumption or on areas that do not fit, so it stays quiet for a complete kozijn. Information gives the areas for each segment and then the glass, frame and edge terms with the outcome. It also reports the total glazing edge length held in Aglas, so the edge term can be checked against the length it comes from. Each kind of message has its own event id, so a listener can filter without parsing text.

Each segment gets a number that counts from 1 and serves the messages only. The warnings raised inside the two helper methods do not carry it, because they do not know which segment they work for. Passing it down would alter both signatures and every call to them for the sake of text. Instead a begin message opens each segment at Information level and the area message closes its calculation, so helper warnings fall between the two. At Warning level alone the glazing message still gives its area, which is usually enough to find the fill.

Cost matters a little, because the session and the parametrise callback both call the single-argument Uwaarde, and they probably do so repeatedly while someone is editing. With the source off, a call still boxes its arguments, but no text is formatted and nothing is written. That is negligible beside the polygon work. With it on, every recalculation writes its own series of messages, which is what someone chasing a changing value wants. Listeners format with the invariant culture, so decimals always show a point.

The class comment says that there are only static methods, which stops being true once a static trace source sits beside them, so it has to be reworded. There is still no instance state, and nothing computed in one call reaches the next. How the source is switched on depends on the runtime. On .NET Framework the application configuration file can do it by name; whether this program targets that is probably so, but still has to be checked.

A test should pin the numbers first: the same kozijn must give the same U-value, UFrame and Psi with the source off and with it at Information. After that, a kozijn with complete data should raise no warning, and glazing without a U should raise exactly one, carrying its area. A segment filled to its full area should stay silent, while the -0.2 case should warn. Finally, an empty kozijn should warn with 0 segments and still return what it returns today. Checking event ids rather than message text keeps such tests from breaking on a change of wording.

@@ -6,6 +6,7 @@
  * the series or a material default. The summed terms are divided by the total opening area, and no
  * state is kept between calls.
  */
+using System.Diagnostics;
 using DorviNo;
 using DhGebouwModel;
 using DhGeometrie;
@@ -14,10 +15,29 @@
 namespace TelroRix
 {
     /// <summary>
-    /// Holds static methods only and no instance state.
+    /// Holds static methods and one trace source, and no instance state. The trace source tells
+    /// which inputs were missing, what took their place and how the terms add up. It is silent
+    /// until a level is set for it by name, and it never changes a result.
     /// </summary>
     public class FrameNormCalculator
     {
+        /// <summary>
+        /// A warning means that the U-value rests on an assumption or on areas that do not fit.
+        /// Information gives the areas and heat terms behind the outcome, per segment and in total.
+        /// </summary>
+        static private readonly TraceSource Spoor = new TraceSource("TelroRix.FrameNormCalculator");
+
+        // Event ids, so that a listener can pick out one kind of message.
+        private const int SpoorSegmentBegin = 1;
+        private const int SpoorSegmentTermen = 2;
+        private const int SpoorTotaal = 3;
+        private const int SpoorStandaardUKader = 10;
+        private const int SpoorStandaardUVleugel = 11;
+        private const int SpoorGlasZonderU = 12;
+        private const int SpoorGeenGlas = 13;
+        private const int SpoorKaderNegatief = 14;
+        private const int SpoorGeenOpening = 15;
+
         /// <summary>
         /// Bereken de U-waarde
         /// </summary>
@@ -39,8 +59,16 @@
             UFrame = -1;
             Psi = -1;
 
+            // This counts from 1 and is used in trace messages only.
+            int segmentNr = 0;
+
             foreach (DhKozijnSegment segment in kozijn.Segmenten)
             {
+                segmentNr++;
+                // Warnings from the helper methods carry no segment number; they follow this line.
+                Spoor.TraceEvent(TraceEventType.Information, SpoorSegmentBegin,
+                    "Segment {0}: begin", segmentNr);
+
                 // This is the gross opening area of the segment; DAFR_od and Agl_fod collect how
                 // much of it is sash frame and glass.
                 double fdim = DhKozijnExtensions.OppervlakteM2(segment.Aanzicht.Gat);
@@ -150,6 +178,10 @@
                             detWArea = 2.4;
                             break;
                     }
+
+                    Spoor.TraceEvent(TraceEventType.Warning, SpoorStandaardUKader,
+                        "Segment {0}: no usable frame U in profiles or series; default {1} used for material {2}",
+                        segmentNr, detWArea, segment.Serie.HoofdMateriaal);
                 }
 
                 detWArea = detWArea.AfrondenNaarBoven();
@@ -161,6 +193,20 @@
                 // frame. For example, fdim 2.0 with 1.5 of glass at U 1.1, edge 5.0 at 0.06 and
                 // frame U 2.4 gives WArea 0.5 and AFR 1.2; adding 1.65 and 0.3 makes 3.15.
                 double WArea = (fdim - DAFR_od - Agl_fod);
+
+                // A negative remainder lowers the heat total. The margin of one square centimetre
+                // keeps rounding noise in a fully filled segment from raising the warning.
+                if (WArea < -0.0001)
+                {
+                    Spoor.TraceEvent(TraceEventType.Warning, SpoorKaderNegatief,
+                        "Segment {0}: glass and sash frame exceed the opening of {1:0.####} m2; fixed frame area is {2:0.####} m2",
+                        segmentNr, fdim, WArea);
+                }
+
+                Spoor.TraceEvent(TraceEventType.Information, SpoorSegmentTermen,
+                    "Segment {0}: opening {1:0.####} m2, glass {2:0.####} m2, sash frame {3:0.####} m2, fixed frame {4:0.####} m2 at U {5}",
+                    segmentNr, fdim, Agl_fod, DAFR_od, WArea, detWArea);
+
                 AFR += WArea * detWArea;
                 // Together with LG this adds exactly fdim per segment, since WArea + DAFR_od +
                 // Agl_fod equals fdim.
@@ -170,7 +216,20 @@
             
             // In the example, 3.15 / 2.0 = 1.575 before AfrondenNaarBoven. With no segments the
             // division is 0/0, which gives NaN.
-            return ((detVgArea + AFR + GPsi) / (LG + detWLengCo)).AfrondenNaarBoven();
+            double rv = ((detVgArea + AFR + GPsi) / (LG + detWLengCo)).AfrondenNaarBoven();
+
+            if (LG + detWLengCo <= 0d)
+            {
+                Spoor.TraceEvent(TraceEventType.Warning, SpoorGeenOpening,
+                    "Opening area is {0:0.####} m2 over {1} segments; the U-value has no meaning",
+                    LG + detWLengCo, segmentNr);
+            }
+
+            Spoor.TraceEvent(TraceEventType.Information, SpoorTotaal,
+                "Total: glass {0:0.####}, frame {1:0.####}, edge {2:0.####} (length {3:0.####} m) over {4:0.####} m2 gives U {5}",
+                detVgArea, AFR, GPsi, Aglas, LG + detWLengCo, rv);
+
+            return rv;
         }
 
 
@@ -212,10 +271,24 @@
                         {
                             rv = m2 * vast.InbouwElement.Uwaarde.Value;
                         }
+                        else
+                        {
+                            // The area still counts, so the U-value comes out too low.
+                            Spoor.TraceEvent(TraceEventType.Warning, SpoorGlasZonderU,
+                                "Glazing of {0:0.####} m2 has no U; it adds no glass heat loss", m2);
+                        }
                         Agl = m2;
                         l_gl = daglpolygoon.LengteM1();
                     }
                 }
+            }
+
+            // Without glass area nothing is taken out of the opening here.
+            if (Agl <= 0d)
+            {
+                Spoor.TraceEvent(TraceEventType.Warning, SpoorGeenGlas,
+                    "Fill without glass area ({0}); that part of the opening is charged as frame",
+                    vast == null ? "no fixed fill" : "no daylight area, or bounds not above 1");
             }
             return rv;
         }
@@ -262,6 +335,10 @@
                             Uf_v = 2.4;
                             break;
                     }
+
+                    Spoor.TraceEvent(TraceEventType.Warning, SpoorStandaardUVleugel,
+                        "Sash: no usable U in its profiles; default {0} used for material {1} (series has a U: {2})",
+                        Uf_v, serie.HoofdMateriaal, serie.Uwaarde.HasValue);
                 }
 
                 Afr = contourpolygoon.OppervlakteM2() - (daglpolygoon ?? dagmaatpolygoon).OppervlakteM2();
